The stay summary always lists one stay for every detail row of a booking. A group booking with many rooms taken for the same dates under the same description therefore prints a long run of stays that differ only in room and guest count, which makes the page hard to read. Callers should be able to ask for such stays as a single entry that names all their rooms and gives their total number of guests. Stays that differ in description, arrival or departure stay separate. Charges are still listed one by one, and existing calls get exactly the summary they get today.

GetDatiStampaRiepilogoSoggiorno walks the detail rows in a loop and adds a new SoggiornoRiepilogo to dati.Soggiorni for each one, with no condition at all. The entry carries the row's description, arrival and departure, a comma-separated text of rooms and room types, and a guest count. Nothing compares a row with those already added, so a booking that holds ten rooms for the same nights under one description produces ten entries that repeat the same three values. The sheet probably prints one line per entry, so the repetition goes straight to paper.

Whether that is a fault depends on the reader. Someone checking rooms one by one may want a line each, while someone handing a group leader a summary wants the block at a glance. So I make it a choice and keep today's layout as the default. An optional boolean at the end of the parameter list does that. The provider itself calls the method with a booking id and the print code 1813, and that call keeps compiling and takes the default. A separate method would have to repeat the heading and both queries just to differ in how the rows are collected.

Two stays count as the same when Descrizione, DataArrivo and DataPartenza are all equal. These are precisely the values a joined entry can show only once, so joining on anything looser would hide information. Rooms and guests are the two that combine naturally: the room texts are joined and the counts added. The comparison is exact, so two descriptions that differ by a trailing space remain two entries, and two missing descriptions count as equal. I prefer that to guessing at what the user meant.

I could group the rows with GroupBy before the loop, but then the ordinary layout would also pass through the grouping and a sum, and I would have to argue that it still gives the same result. Looking up an equal entry inside the loop is simpler. Without the option the lookup is null, every row goes to the same Add as now, and the values are built from the same expressions. The lookup scans the entries collected so far, which is cheap for the number of stays a booking is likely to have.

Take a booking with two rows, both described as "Gruppo", arriving on 1 June and leaving on 5 June, the first with room 101 and 2 guests, the second with room 102 and 3 guests. The present loop gives two entries, "101" with 2 and "102" with 3. With the option on, the first row is added as before and the second finds it, leaving one entry with "101, 102" and 5. With the option off, the result is still the two entries. If the second row leaves on 6 June instead, both settings give two entries.

A row may have neither rooms nor room types, and then its text is empty. Joining that blindly with "101" would give "101, " or ", 101", depending on which row comes first. I therefore drop empty texts before joining, so either order gives "101" while the guests are still added. Room type texts are carried over as they are, so two rows with the same type entry name it twice; I leave that, since the entry then still shows what each row booked.

Charges need no new rule. AddRange runs for each row whether or not the row found an equal entry, so no charge is lost and their order does not change. The comment about that order does need care: it says Addebiti is grouped by stay, which can be wrong once a stay covers several rows with another row between them. Grouped by detail row is true in both cases. The opening description of the file also has to mention the joining, because it promises one entry for every row.

Tests should pin the two-row example with the option on and off, the case where only the departure differs, and a row without rooms placed both before and after one that has them. One more should use three rows with the same arrival where the first and third are equal and the second has another description: the joined entry stays in first place, and the charges come out in the same sequence under both settings.

@@ -2,8 +2,9 @@
  * Gathers the data for a booking's stay-summary print and loads the sheet layout that the data is
  * printed on. GetDatiStampaRiepilogoSoggiorno reads the booking heading and then its detail rows
  * in two queries on one database context, which is disposed once both are read. It turns every
- * detail row into one stay entry and appends that row's charge lines to a single list for the
- * whole booking. GetFoglioRiepilogoSoggiorno reads the sheet from an XML resource embedded in the
+ * detail row into one stay entry, or on request joins the rows with the same description and
+ * dates into one entry, and appends each row's charge lines to a single list for the whole
+ * booking. GetFoglioRiepilogoSoggiorno reads the sheet from an XML resource embedded in the
  * assembly.
  */
 using Libreria.DataContext;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// The stay summary of a booking, or null when no booking has that id. codicestampa
-        /// identifies the print on the sheet.
+        /// identifies the print on the sheet. With unisciSoggiorni, stays that have the same
+        /// description, arrival and departure become one entry that lists all their rooms and
+        /// counts all their guests; the charges are listed one by one either way.
         /// </summary>
-        internal DatiStampaRiepilogoSoggiorno GetDatiStampaRiepilogoSoggiorno(int idprenotazione, int codicestampa)
+        internal DatiStampaRiepilogoSoggiorno GetDatiStampaRiepilogoSoggiorno(int idprenotazione, int codicestampa, bool unisciSoggiorni = false)
         {
             using (var DNROC = new LibreriaDBContext())
             {
@@ -45,8 +48,9 @@
                     Stato = testata.prenotazione.Stato
                 };
                 // Sorting by arrival and then by Id keeps stays with the same arrival in a fixed
-                // order; charges are appended in this order, so Addebiti is grouped by stay and
-                // sorted by DataInizio only within each stay.
+                // order; charges are appended in this order, so Addebiti is grouped by detail row
+                // and sorted by DataInizio only within each row. When stays are joined, this order
+                // also decides the place of the joined entry and the order of its rooms.
                 var dettagli = DNROC.prenotazionidettaglio.Where(x => x.IdPrenotazione == idprenotazione).OrderBy(x => x.DataArrivo).ThenBy(x => x.Id).Select(x => new
                 {
                     x.Descrizione,
@@ -72,14 +76,33 @@
                 // the arrival day, to the room-type guests, e.g. 3 + 2 = 5.
                 foreach (var dettaglio in dettagli)
                 {
-                    dati.Soggiorni.Add(new SoggiornoRiepilogo
+                    var camere = string.Join(", ", dettaglio.Camere.Concat(dettaglio.Tipologie));
+                    var ospiti = dettaglio.OspitiCamere + dettaglio.OspitiTipologie;
+                    // An equal stay is looked for only on request; otherwise every row gets its
+                    // own entry.
+                    var uguale = unisciSoggiorni
+                        ? dati.Soggiorni.FirstOrDefault(x => x.Descrizione == dettaglio.Descrizione
+                            && x.DataArrivo == dettaglio.DataArrivo
+                            && x.DataPartenza == dettaglio.DataPartenza)
+                        : null;
+                    if (uguale == null)
                     {
-                        Descrizione = dettaglio.Descrizione,
-                        DataArrivo = dettaglio.DataArrivo,
-                        DataPartenza = dettaglio.DataPartenza,
-                        Camere = string.Join(", ", dettaglio.Camere.Concat(dettaglio.Tipologie)),
-                        Ospiti = dettaglio.OspitiCamere + dettaglio.OspitiTipologie
-                    });
+                        dati.Soggiorni.Add(new SoggiornoRiepilogo
+                        {
+                            Descrizione = dettaglio.Descrizione,
+                            DataArrivo = dettaglio.DataArrivo,
+                            DataPartenza = dettaglio.DataPartenza,
+                            Camere = camere,
+                            Ospiti = ospiti
+                        });
+                    }
+                    else
+                    {
+                        // A row without rooms or room types has an empty text, which is left out
+                        // so that no stray comma is printed.
+                        uguale.Camere = string.Join(", ", new[] { uguale.Camere, camere }.Where(x => !string.IsNullOrEmpty(x)));
+                        uguale.Ospiti += ospiti;
+                    }
                     // Charge lines go into one flat list for the whole booking; no charge keeps a
                     // link to the stay it came from.
                     dati.Addebiti.AddRange(dettaglio.Addebiti);
